The tests for the phase pages only ever decode a memory in which all six phases carry a name. The "Phase frei" labelling of unnamed phases is therefore never exercised. Nothing checks that decoding a second model into the same form replaces what the first one left on the phase-assignment, phase-trim and dual-rate pages. The Programmautomatik test also never checks that the group is hidden again after it has been shown. Please extend the tests to cover unnamed phases, re-decoding into an existing form, and hiding the group a second time.

The helper `Modell` builds a zeroed 3072-byte memory. It writes the model type at 0x0BF9 and the model number at 0x0BFA. Then, for phases 1 to 6, it puts the byte `(byte)phase` at `0x0290 + 0x100 * phase`: 0x0390 for phase 1, 0x0490 for phase 2, and so on up to 0x0890 for phase 6. Every phase slot therefore has a non-zero first name byte. The trim test asserts `name == "" ? "Phase frei" : name`, but with this memory the empty branch probably never runs. The comment above it promises that empty names are labelled "Phase frei", and no test actually backs that up.

The second gap is re-decoding. `PhasenzuweisungZeigtDieNamenDerPhasen` seeds stale texts into a fresh form and decodes once. That shows decoding writes the controls, but not that a later decode overwrites values an earlier decode produced. In the application, users load one model after another into the same window, so leftovers from a previous model are a realistic failure. The dual-rate field `txtFlugPhase33` is only checked after the first decode, as its comment says.

Third, `ProgrammautomatikNurBeimFlaechenmodell` goes from type 255 (hidden) to type 1 (visible) and stops there. A decoder that only ever sets `Visible = true` and forgets the other direction would already fail the first assertion. A decoder that hides the group only while it is still in its initial state would pass. Decoding type 255 once more after type 1, and expecting it hidden, closes that gap.

To get blank phases I do not want a second memory builder. `Modell` gets an optional `params int[] freiePhasen`, and the loop skips the phases listed there, leaving their slots all zero. Existing calls such as `Modell(f, 1)` and `Modell(new frmHaupt(), 255)` keep compiling and build exactly the same memory as now, because an empty array contains nothing. `Contains` on an int array comes from System.Linq, which the file already imports for `Select`. The comment above the slot address gets a sentence explaining the skip.

I could instead write a separate helper that takes a full byte array. That would duplicate the settings switch, the hex conversion and the empty-message assertion. Since the only variation I need is "this phase has no name", a list of free phases states the intent most directly.

The tests need the decoder's own reading of a phase name in several places. The existing test calls `Oberflaeche.Aufrufen(f, "PhasenzuweisungNameDecodieren", (ushort)phase)` inline. I add a small private `Name` helper that does the same cast and call, so the new tests stay readable. I also add a `PruefeSeiten` helper that walks the six phases and checks that `txtNamePhase`, `btnNamePhase` and `LabelPhasentrimmung` agree with that name, using the same "Phase frei" rule as the existing trim test. The existing assertions stay exactly as they are, so no current assertion is loosened or dropped.

For blank phases, I am careful not to hard-code what the decoder makes of a zero slot. The file's rule is stated in terms of the empty string, but the decoder might conceivably map a zero byte to something else. The robust assertions are relational. With `Modell(f, 1, 2, 5)`, the slots at 0x0490 and 0x0790 stay zero and must decode to the same name. Each of phases 1, 3, 4 and 6, whose first byte is 1, 3, 4 or 6, must decode to something different. On top of that, `PruefeSeiten` checks that all three pages follow the decoded name and apply the "Phase frei" label wherever that name is empty. So whenever an empty name really arises, the labelling is now pinned.

For re-decoding, the test first decodes an all-named model, records `Name(f, 1)`, then decodes into the same form with phases 1 and 3 blank. Under the current helper, phase 1 has byte 1 at 0x0390 on both runs, so nothing could differ. Under the new call, 0x0390 is zero the second time, so the decoded name must change, which I assert with `NotEqual`. `PruefeSeiten` then checks that button, text box and trim label all show the new state rather than the first model's names. I also check that `txtFlugPhase33` still equals `btnNamePhase1.Text` after the second decode. The dual-rate page should track phase 1 on every decode, not just the first; if it only updates when a phase button is clicked, this test will expose that.

In the Programmautomatik test I append a third decode with type 255 and `Assert.False(f.gbProgrammautomatik.Visible)`. That holds regardless of the parent's visibility, because a control whose own flag is off reports false. The existing parent-aware assertion after the type-1 decode stays untouched.

Finally, the header comment describes the three current tests. It has to mention the new coverage, otherwise it understates what the file checks: unnamed phases, decoding a second model into the same form, and the group being hidden again. Every new test runs inside `Oberflaeche.Ausfuehren` like the others, and each decode goes through `Modell`. So each still asserts that no message box was raised, and the settings flag `TypMC24` is set the same way as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3072-byte MC-24 memory by hand, passes it as hex to frmHaupt and runs the private
  * ModellDecodieren. The tests then check that phase names reach the phase-assignment, phase-trim
- * and dual-rate pages. They also check that the Programmautomatik group depends on the byte
- * written at 0x0BF9.
+ * and dual-rate pages, that phases without a name are marked as free, and that decoding a
+ * second model into the same form replaces what the first one left there. They also check
+ * that the Programmautomatik group depends on the byte written at 0x0BF9, in both directions.
  */
 using System.Linq;
 using Xunit;
@@ -12,7 +13,7 @@
     /// <summary>Abschnitte 51..53 über ModellDecodieren auf einem selbst gebauten MC-24-Speicher.</summary>
     public class AbschnitteTests
     {
-        private static frmHaupt Modell(frmHaupt f, byte typ)
+        private static frmHaupt Modell(frmHaupt f, byte typ, params int[] freiePhasen)
         {
             // 3072 bytes become 6144 hex characters, two per byte in X2 form.
             var rom = new byte[3072];
@@ -21,7 +22,11 @@
             for (int phase = 1; phase <= 6; phase++)
             {
                 // Each phase slot lies 0x100 bytes further on, e.g. phase 3 at 0x0290 + 0x300 =
-                // 0x0590.
+                // 0x0590. Phases listed in freiePhasen keep an all-zero slot, i.e. no name.
+                if (freiePhasen.Contains(phase))
+                {
+                    continue;
+                }
                 rom[0x0290 + 0x100 * phase] = (byte)phase; // Name der Phase
             }
             My.MySettingsProperty.Settings.TypMC24 = true;
@@ -38,6 +43,23 @@
             // Controls are found by name through reflection so the loops can build names such as
             // txtNamePhase4.
             return ((System.Windows.Forms.Control)typeof(frmHaupt).GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(f)).Text;
+        }
+
+        private static string Name(frmHaupt f, int phase)
+        {
+            // The decoder's own reading of the phase name is the reference for every page.
+            return (string)Oberflaeche.Aufrufen(f, "PhasenzuweisungNameDecodieren", (ushort)phase);
+        }
+
+        private static void PruefeSeiten(frmHaupt f)
+        {
+            for (int phase = 1; phase <= 6; phase++)
+            {
+                var name = Name(f, phase);
+                Assert.Equal(name, Text(f, "txtNamePhase" + phase));
+                Assert.Equal(name, Text(f, "btnNamePhase" + phase));
+                Assert.Equal(name == "" ? "Phase frei" : name, Text(f, "LabelPhasentrimmung" + phase));
+            }
         }
 
         [Fact]
@@ -78,6 +100,38 @@
         }
 
         [Fact]
+        public void FreiePhasenWerdenAlsFreiGekennzeichnet()
+        {
+            Oberflaeche.Ausfuehren(() =>
+            {
+                var f = Modell(new frmHaupt(), 1, 2, 5);
+                // Both blank slots are all zero, so they decode alike and unlike any named phase.
+                Assert.Equal(Name(f, 2), Name(f, 5));
+                foreach (int phase in new[] { 1, 3, 4, 6 })
+                {
+                    Assert.NotEqual(Name(f, 2), Name(f, phase));
+                }
+                PruefeSeiten(f);
+            });
+        }
+
+        [Fact]
+        public void ErneutesDecodierenFolgtDemNeuenSpeicher()
+        {
+            Oberflaeche.Ausfuehren(() =>
+            {
+                var f = Modell(new frmHaupt(), 1);
+                var vorher = Name(f, 1);
+                // The same form is decoded again, now with phases 1 and 3 blank; nothing of the
+                // first model may remain on the three pages.
+                Modell(f, 1, 1, 3);
+                Assert.NotEqual(vorher, Name(f, 1));
+                PruefeSeiten(f);
+                Assert.Equal(f.btnNamePhase1.Text, f.txtFlugPhase33.Text);
+            });
+        }
+
+        [Fact]
         public void ProgrammautomatikNurBeimFlaechenmodell()
         {
             Oberflaeche.Ausfuehren(() =>
@@ -88,6 +142,9 @@
                 Modell(f, 1);
                 // Sichtbar, soweit die Eltern es sind (das Formular wird hier nicht gezeigt).
                 Assert.Equal(f.gbProgrammautomatik.Parent?.Visible ?? true, f.gbProgrammautomatik.Visible);
+                // Decoding a model of the other type again must hide the group once more.
+                Modell(f, 255);
+                Assert.False(f.gbProgrammautomatik.Visible);
             });
         }
     }
